Skipping the intro cutscene always needs two Cancel presses within half a second, and it cannot be switched off, for example for a first playthrough or a recording. A single early press can also count as a double press, because the press history is never cleared. The skip should be optional, its timing adjustable, and each run should start clean.

Today Tick treats a Cancel press as a skip when `Time.time - lastHitCancel < 0.5f`. Both parts of that test are fixed: the 0.5 second window is a literal, and nothing can stop a skip, so the game has no way to insist that this scene plays through. `lastHitCancel` is also never set in Enter. It starts at its default of 0, so if the scene begins right at startup, one press at Time.time 0.3 gives 0.3 - 0 = 0.3, which is under 0.5, and the cutscene is skipped after a single press. If the state is entered a second time, the value left over from the previous run is still there.

I am adding two public fields next to `lastHitCancel`. `allowSkip` defaults to true and `skipWindow` defaults to 0.5f, so current behaviour is unchanged unless someone sets them. The caller creates this state through the state machine and calls Enter, so whoever owns it can set these fields beforehand. I prefer this to a separate per-state const, because a const would still not allow disabling the skip, and gating the whole Cancel block on `allowSkip` is the smallest way to do that. When skipping is off, Tick never reaches the fast-forward or `InstantCloseAllChat` path.

Enter now sets `lastHitCancel` to `float.NegativeInfinity`. The difference `Time.time - lastHitCancel` is then positive infinity, which can never be below any window, so the first press of each run only arms the skip. With the new lines, a press at 0.3 right after Enter no longer skips. A second press at 0.6 gives 0.3 < 0.5 and does skip. Presses at 10.0 and 10.6 still do not skip, and 10.6 becomes the new reference, as before.

The inline comment in Tick and the summary on `lastHitCancel` both mention the fixed half second, so I am rewording them to refer to the window field. A test should check four things. One press right after Enter never skips. Two presses inside `skipWindow` do skip. Two presses further apart do not. With `allowSkip` false, no number of presses ever skips, and the queue still hands over to BeginRound normally.

@@ -16,9 +16,17 @@
     /// </summary>
     ScriptedEvent scriptedEvents;
     /// <summary>
-    /// Time of the last Cancel press, used to detect a second press within half a second.
+    /// Time of the last Cancel press, used to detect a second press within skipWindow seconds.
     /// </summary>
     float lastHitCancel;
+    /// <summary>
+    /// When false, Cancel presses are ignored and the cutscene always plays to the end.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Longest gap in seconds between two Cancel presses that still counts as a skip.
+    /// </summary>
+    public float skipWindow = 0.5f;
 
     public IntroCutscene(StateMachine<GameState> parent) : base(parent)
     {
@@ -29,6 +37,9 @@
     {
 
         base.Enter();
+
+        // No earlier press counts toward a skip, so the first press of a run only arms it.
+        lastHitCancel = float.NegativeInfinity;
 
         //Setting up variables
         Singleton<UserInterfaceManager>.Instance.ShowLandWindow(false);
@@ -251,12 +262,12 @@
             return;
         }
   
-        if (Input.GetButtonDown("Cancel"))
-        {
-            // Two Cancel presses less than 0.5 seconds apart trigger a skip. Presses at 10.0 and
-            // 10.3 are 0.3 apart and skip; at 10.0 and 10.6 they do not, and 10.6 becomes the new
-            // reference.
-            if (Time.time - lastHitCancel < 0.5f)
+        if (allowSkip && Input.GetButtonDown("Cancel"))
+        {
+            // Two Cancel presses less than skipWindow seconds apart trigger a skip. With the
+            // default 0.5, presses at 10.0 and 10.3 are 0.3 apart and skip; at 10.0 and 10.6 they
+            // do not, and 10.6 becomes the new reference.
+            if (Time.time - lastHitCancel < skipWindow)
             {
                 // Fast-forward is switched on and every open chat closed at once before the rest
                 // of the queue is skipped.
